Saving or removing an output IPI situation never notices that somebody else has touched the same row since it was loaded. If the row has been deleted meanwhile, Update changes nothing and still looks successful. If it now holds another CST, Update overwrites that value and Delete removes it without a word. These mappings are tax settings, so a silent loss matters. Update and Delete should refuse with a clear message when the stored CST is no longer the one that was loaded, while deleting a row that is already gone should still succeed.

The Update statement picks its row by id_config_nota_entrada_ipi_saida alone and runs through ExecutaQuery, whose result is dropped. Nothing after that call asks whether a row was hit. Delete has the same shape: one condition on the id, one ExecutaQuery, and the method ends. Both therefore treat "the statement ran" as "the intended row was changed", and with two people working on one configuration those are different things.

Take an object with id 7 that was loaded with CST 50. If another session has deleted row 7, calling Update with an argument that carries 50 or 51 runs an UPDATE that matches zero rows, and the method returns normally. The user believes the mapping is stored while the table has nothing. If the other session has instead set row 7 to 52, the same call writes 50 or 51 over it, and the other person's choice is gone with no trace.

The information needed to detect this is already in the object. The instance on which Update or Delete is called holds the situation it was built with, and for a loaded object that is the code the row had at load time. So I can use _sitTribIpi as the expected value, with no version column and no change to the table. That matters, because I do not want a schema change for what is a question of comparing one value.

The comparison belongs inside the write itself. I could select the stored code first, compare it in C#, and then issue the same UPDATE as today, but another session could slip in between the two statements. With the expected code in the WHERE clause next to the id, PostgreSQL makes the decision and the change together. A read is then needed only when the write has found nothing, purely to tell apart the reasons.

To learn whether a row was hit, I make both statements return the row id and run them through ExecutaQueryScalar. The insert just above Update already gets its id that way and casts the result to long, so that call is known to carry a write and hand back a bigint. I could rely on ExecutaQuery returning an affected count, but the present calls ignore its result and I would be guessing. For no matching row the scalar call probably passes on the null that Npgsql gives, and testing the result with "is long" also covers a DBNull.

When the guarded write misses, there are three situations to separate for Update. The row may be gone, it may hold a different code, or it may already hold exactly the code the caller wants to write. The first two must raise an error, each with its own wording, because the user reacts differently to a deletion and to a change. The third is harmless: both sides agree on the result, nobody's choice is lost, and raising an error would only annoy.

For Delete the cases fall differently. If the row is gone, the goal is already reached, and today that passes quietly, so it should go on passing. It also keeps Delete harmless on an object that was never stored, since id 0 presumably matches no row. Only a row that still exists with another code is a conflict, because removing it would throw away a decision this user has never seen.

With the new lines, the first example changes as follows. Object 7 with 50, row deleted, Update with 51: the guarded UPDATE returns no id, the follow-up read yields null, and an exception says that CST 50 was deleted by another user and that the configuration should be reloaded. With row 7 holding 52 instead, the read yields 52, which differs from 51, and the message names both 50 and 52. If row 7 holds 51 already, the call succeeds.

There is a consequence I must not miss. Today Update leaves the receiver's own _sitTribIpi as it was, which does no harm while only the id selects the row. Once the old code is part of the condition, a receiver that goes from 50 to 51 and is then updated again to 52 would still expect 50 and report a conflict with itself. So after a successful Update the receiver has to take over the argument's situation. CodigoSitTribIpi and DescricaoSitTribIpi follow that field, so a caller that keeps the receiver sees the new values, which is also the more truthful answer.

That assignment must come last, after every path that can throw. If a conflict is raised, the receiver keeps the code it was loaded with, so a retry without a reload fails again and does not slip through. One point still has to be checked: if the surrounding save runs in a transaction and is rolled back after this Update has succeeded, the receiver would hold 51 while the table is back at 50. The next attempt would then be refused until the configuration is reloaded. I accept that, since it errs on the side of asking and never on the side of overwriting.

The pairing by id in Find stays as it is. The form adds new entries with id 0, and the parent passes Find to its synchronization, so an entry that matches probably reaches Update even when its code has not been edited. That makes the check more useful, not less: an untouched entry is exactly the one that would otherwise reinstate an old value or pretend to exist. It also means a user can now be stopped over an entry they did not touch, which is intended.

I want the second statement parameter to have a name that is not an extension of @sit_trib_ipi. Both are text and sit in the same UPDATE, one as the value to write and one as the value expected, so mixing them up would be an easy and nasty mistake. Something like @codigo_carregado says what it is and reads clearly beside the other. The same name serves in the DELETE.

The errors remain plain Exception objects with Portuguese messages, as Validar throws them, so whatever shows those to the user will probably show these too. A dedicated exception type would only earn its place if some caller handled conflicts differently, and I have no sign of that. The public signatures of Update and Delete do not change, so existing calls compile as before. On an unchanged row they write the same data, and only the conflict cases behave differently.

Tests need a real table, because the decision is made in SQL. They should pin down an Update on an unchanged row, followed by a second Update on the same receiver with yet another code, which proves that the expected value moves along. Then come Update on a deleted row, on a row changed to a third code, and on a row that already has the target code, where the first two must throw and leave the table alone. For Delete, a missing row must pass, a changed row must throw and still be there afterwards, and an unchanged row must disappear.

@@ -3,7 +3,9 @@
  * writes it to its own table. The parent creates, clones and saves these objects. Save needs the
  * parent to have been saved first, because it reads the parent's id as the foreign key, and it
  * then stores the newly returned id. Update and Find serve the parent's child-list
- * synchronization, with Find pairing old and new objects by id.
+ * synchronization, with Find pairing old and new objects by id. Update and Delete only touch a
+ * row that still holds the situation this object was loaded with, so that a change made
+ * meanwhile by another user is reported instead of being overwritten.
  */
 using Npgsql;
 using FenvoVex;
@@ -16,6 +18,10 @@
     public class ClsConfigNotaEntradaIpiSaida : IDataTreatment
     {
         private long _id;
+        /// <summary>
+        /// Situation this object was loaded or last written with; Update and Delete expect to
+        /// find its code in the stored row.
+        /// </summary>
         private ClsSitTribIpi _sitTribIpi;
         /// <summary>
         /// Parent entry-side setting; its id is the foreign key written on insert.
@@ -61,6 +67,20 @@
         public ClsSitTribIpi GetSitTribIpi()
         {
             return _sitTribIpi;
+        }
+
+        /// <summary>
+        /// Reads the situation code currently stored for this id; null when the row is gone.
+        /// </summary>
+        private string LerCodigoGravado()
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT sit_trib_ipi
+                      FROM config_nota_entrada_ipi_saida
+                     WHERE id_config_nota_entrada_ipi_saida = @id_config_nota_entrada_ipi_saida;");
+
+            cmd.Parameters.Add("@id_config_nota_entrada_ipi_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
+
+            return Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd) as string;
         }
 
         public void Validar()
@@ -91,29 +111,78 @@
             _id = (long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
         }
 
+        /// <summary>
+        /// Writes the argument's situation to this object's row. Throws when the row was deleted
+        /// or given another situation since this object was loaded.
+        /// </summary>
         public void Update(ClsConfigNotaEntradaIpiSaida pConfigIpiSaida)
         {
             pConfigIpiSaida.Validar();
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_nota_entrada_ipi_saida
                        SET sit_trib_ipi = @sit_trib_ipi 
-                     WHERE id_config_nota_entrada_ipi_saida = @id_config_nota_entrada_ipi_saida;");
+                     WHERE id_config_nota_entrada_ipi_saida = @id_config_nota_entrada_ipi_saida
+                       AND sit_trib_ipi = @codigo_carregado
+                    RETURNING id_config_nota_entrada_ipi_saida;");
 
             cmd.Parameters.Add("@sit_trib_ipi", NpgsqlTypes.NpgsqlDbType.Text).Value = pConfigIpiSaida.GetSitTribIpi().Codigo;
             // Only the situation code is updated and the parent link is not rewritten; the row is
-            // chosen by this object's id, not by the argument's.
+            // chosen by this object's id and loaded code, not by the argument's.
             cmd.Parameters.Add("@id_config_nota_entrada_ipi_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-
-            Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
-        }
-
+            cmd.Parameters.Add("@codigo_carregado", NpgsqlTypes.NpgsqlDbType.Text).Value = GetSitTribIpi().Codigo;
+
+            if (!AtingiuLinha(cmd))
+            {
+                string codigoGravado = LerCodigoGravado();
+
+                // If the row already holds the wanted code, nobody's change is lost.
+                if (codigoGravado != pConfigIpiSaida.GetSitTribIpi().Codigo) throw CriarErroConflito(codigoGravado);
+            }
+
+            // The next Update or Delete on this object must expect the code just written.
+            _sitTribIpi = pConfigIpiSaida.GetSitTribIpi();
+        }
+
+        /// <summary>
+        /// Removes this object's row. Throws when the row was given another situation since this
+        /// object was loaded; a row that is already gone is accepted.
+        /// </summary>
         public void Delete()
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"DELETE FROM config_nota_entrada_ipi_saida WHERE id_config_nota_entrada_ipi_saida = @id_config_nota_entrada_ipi_saida;");
+            NpgsqlCommand cmd = new NpgsqlCommand(@"DELETE FROM config_nota_entrada_ipi_saida
+                     WHERE id_config_nota_entrada_ipi_saida = @id_config_nota_entrada_ipi_saida
+                       AND sit_trib_ipi = @codigo_carregado
+                    RETURNING id_config_nota_entrada_ipi_saida;");
 
             cmd.Parameters.Add("@id_config_nota_entrada_ipi_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-
-            Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            cmd.Parameters.Add("@codigo_carregado", NpgsqlTypes.NpgsqlDbType.Text).Value = GetSitTribIpi().Codigo;
+
+            if (!AtingiuLinha(cmd))
+            {
+                string codigoGravado = LerCodigoGravado();
+                if (codigoGravado != null) throw CriarErroConflito(codigoGravado);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write that returns the row id and tells whether any row was hit.
+        /// </summary>
+        private static bool AtingiuLinha(NpgsqlCommand pCmd)
+        {
+            return Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(pCmd) is long;
+        }
+
+        private Exception CriarErroConflito(string pCodigoGravado)
+        {
+            if (pCodigoGravado == null)
+                return new Exception(string.Format(
+                    "O CST IPI de saída {0} foi excluído por outro usuário. Recarregue a configuração.",
+                    CodigoSitTribIpi));
+
+            return new Exception(string.Format(
+                "O CST IPI de saída {0} foi alterado para {1} por outro usuário. Recarregue a configuração.",
+                CodigoSitTribIpi,
+                pCodigoGravado));
         }
 
         internal static IDataTreatment Find(List<IDataTreatment> pList, IDataTreatment pObject)
